A consultation plan carries detail lines with monthly and additional quantities and what has been consumed of each. Still, nothing answers the questions the plan exists for: how much is left on a line, which line covers a given source and method, and whether the plan still allows that query. Every caller re-derives this by hand. Over-consumption can also make a naive subtraction negative. Lines can likewise end up with codes that differ from their plan's. The plan should expose remaining balance, find the line for a source and method, say whether a query is allowed, and add lines stamped with its own codes.

Today the plan is only a carrier. PlanoConsulta holds its identifying fields and two lists, created eagerly, that the setters can replace with anything, null included. PlanoConsultaDetalhes holds a source (EmpresaConsulta), a method (Metodo), the monthly and additional allowances (QuantidadeMes, QuantidadeAdic) and what has been used of each (QuantidadeConsumidaMes, QuantidadeConsumidaAdic). The only derived member is DescricaoMetodo. The data needed to decide whether a plan can serve a query is all present, but no member of these classes draws that conclusion.

That is the gap. The dispatcher interface has ValidarPlano taking a promotora, a store, a TipoConsultaFonte and a MetodoConsultaFonte and returning a PlanoConsulta. There is also ConsultarSaldoPlano, which returns the detail list. So deciding "which line matches this source and method, and is there any balance on it" is clearly the plan's job. Right now it probably lives in loops written wherever the plan is used. Each such loop has to get the subtraction right and deal with a DetalhesPlano that may have been set to null.

The subtraction is the first trap. Take a line with QuantidadeMes 100 and QuantidadeConsumidaMes 120, which can happen if consumption is recorded after the limit is passed. A plain difference gives -20. Added to an additional balance of, say, 10 - 3 = 7, that gives -13, and a query that should be allowed looks refused. I want the balance members to clamp each part at zero before combining. So SaldoMes is Math.Max(0, QuantidadeMes - QuantidadeConsumidaMes), SaldoAdic is the same over the additional fields, SaldoTotal is their sum, and PossuiSaldo is SaldoTotal > 0. With the example line, SaldoMes is 0, SaldoAdic is 7, SaldoTotal is 7 and PossuiSaldo is true. With allowances 100 and 10 fully consumed (100 and 10), every balance is 0 and PossuiSaldo is false. These are get-only properties like DescricaoMetodo, so they always follow the current quantities. They need nothing beyond System, which is already imported.

The second piece is lookup. PlanosConsultaDetalhes is a List subclass with nothing of its own but two constructors. The natural home for "find the line for this source and method" is the list. It gets a Localizar that walks the items and returns the first whose EmpresaConsulta and Metodo both equal the arguments, or null when none does. I use a plain foreach rather than List.Find with a lambda or a LINQ query. The file has no System.Linq import, and the loop says exactly what happens. The loop skips null items, since Add accepts them and one stray null should not turn a lookup into a NullReferenceException. Returning the first match keeps a duplicate entry deterministic: list order wins.

On the plan itself, ObterDetalhe delegates to Localizar and returns null when DetalhesPlano has been set to null. This is not a generic null guard. The file's own contract says the setter stores null, so a member that reads the list must decide what a null list means, and "no matching line" is the honest answer. PermiteConsulta combines the two steps and is true only when a line exists and PossuiSaldo holds. A plan with no line for the requested pair refuses the query rather than throwing.

The third piece is the duplicated CodigoPlano and Sequencial. The comment on PlanoConsultaDetalhes admits that only whoever fills them keeps the two in step. I add AdicionarDetalhe on PlanoConsulta. It copies the plan's CodigoPlano and Sequencial into the line and then adds it to the list, creating the list if it had been set to null. A null line is rejected with ArgumentNullException, because stamping it is impossible and silently dropping it would hide a bug. This does not make the fields live links. If the plan's codes change afterwards, or someone still calls DetalhesPlano.Add directly, the values can drift. The comment has to say that rather than claim the problem is gone. I considered having the plan's CodigoPlano setter push values into every line. That turns an auto-property into hidden cascading writes, and it would change what the dispatcher sees when it sets CodigoPlano and Sequencial field by field on a fresh plan. An explicit add method is the smaller promise.

Nothing existing changes behaviour. The constructors, setters, properties and list types keep their signatures. A caller that builds a PlanoConsulta and sets its fields, or adds PlanoConsultaDetalhes to a PlanosConsultaDetalhes with an object initializer, compiles and behaves as before. The new members are purely additive. The file header says DescricaoMetodo is the only computed member, which stops being true, so it has to mention the balance members and the plan's lookup. The detail-line comment changes as described above.

For tests, I want to pin down these cases:
- The clamping case: 100 allowed and 120 consumed monthly, 10 and 3 additional, gives SaldoMes 0, SaldoAdic 7, SaldoTotal 7 and PossuiSaldo true.
- The exhausted case gives PossuiSaldo false.
- Localizar returns the first of two lines with the same source and method, and returns null for a pair that is absent.
- Localizar does not throw when the list contains a null item.
- On PlanoConsulta, ObterDetalhe and PermiteConsulta return null and false after DetalhesPlano is set to null.
- AdicionarDetalhe overwrites whatever CodigoPlano and Sequencial the line carried with the plan's values and recreates a null list.
- AdicionarDetalhe throws ArgumentNullException for a null line.

One edge I leave alone on purpose: a negative QuantidadeMes or QuantidadeAdic. The clamp already keeps that from producing a negative balance. Deciding whether such data is an error belongs where the plan is loaded, not here.

@@ -2,7 +2,8 @@
  * Models a plan that owns a list of detail lines and a list of Promotora entries, plus list types
  * for plans and for details. Both owned lists are created with the plan, so a new PlanoConsulta
  * can be enumerated at once without null checks. The setters store whatever they are given, null
- * included. DescricaoMetodo is the only computed member.
+ * included. DescricaoMetodo and the balance members of a detail line are computed; a plan can
+ * find the detail line for a source and method and tell whether it still allows a query.
  */
 using TELVOVIO.BPOBack.DML;
 using System;
@@ -42,6 +43,45 @@
             get { return _promotoras; }
             set { _promotoras = value; }
         }
+
+        /// <summary>
+        /// Adds a detail line stamped with this plan's CodigoPlano and Sequencial, creating
+        /// DetalhesPlano when it was set to null. A null line throws ArgumentNullException.
+        /// </summary>
+        public void AdicionarDetalhe(PlanoConsultaDetalhes pDetalhe)
+        {
+            if (pDetalhe == null)
+                throw new ArgumentNullException("pDetalhe");
+
+            pDetalhe.CodigoPlano = CodigoPlano;
+            pDetalhe.Sequencial = Sequencial;
+
+            if (_detalhesPlano == null)
+                _detalhesPlano = new PlanosConsultaDetalhes();
+
+            _detalhesPlano.Add(pDetalhe);
+        }
+
+        /// <summary>
+        /// Returns the first detail line for the given source and method, or null when there is
+        /// none or DetalhesPlano is null.
+        /// </summary>
+        public PlanoConsultaDetalhes ObterDetalhe(TiposBack.TipoConsultaFonte pEmpresaConsulta, TiposBack.MetodoConsultaFonte pMetodo)
+        {
+            if (_detalhesPlano == null)
+                return null;
+
+            return _detalhesPlano.Localizar(pEmpresaConsulta, pMetodo);
+        }
+
+        /// <summary>
+        /// True only when a detail line exists for the given source and method and has balance left.
+        /// </summary>
+        public bool PermiteConsulta(TiposBack.TipoConsultaFonte pEmpresaConsulta, TiposBack.MetodoConsultaFonte pMetodo)
+        {
+            PlanoConsultaDetalhes oDetalhe = ObterDetalhe(pEmpresaConsulta, pMetodo);
+            return oDetalhe != null && oDetalhe.PossuiSaldo;
+        }
     }
 
     public class PlanosConsulta : List<PlanoConsulta>
@@ -51,8 +91,9 @@
     }
 
     /// <summary>
-    /// Repeats CodigoPlano and Sequencial from the plan, but nothing in these classes ties the two
-    /// sets of values together, so they are kept in step only by whoever fills them.
+    /// Repeats CodigoPlano and Sequencial from the plan. PlanoConsulta.AdicionarDetalhe copies the
+    /// plan's values into a line as it adds it; lines added to the list directly, or a plan whose
+    /// values change afterwards, are still kept in step only by whoever fills them.
     /// </summary>
     public class PlanoConsultaDetalhes
     {
@@ -85,6 +126,32 @@
         public int QuantidadeConsumidaMes { get; set; }
 
         public int QuantidadeConsumidaAdic { get; set; }
+
+        /// <summary>
+        /// Monthly quantity still available; never negative, even when consumption exceeds QuantidadeMes.
+        /// </summary>
+        public int SaldoMes
+        {
+            get { return Math.Max(0, QuantidadeMes - QuantidadeConsumidaMes); }
+        }
+
+        /// <summary>
+        /// Additional quantity still available; never negative, even when consumption exceeds QuantidadeAdic.
+        /// </summary>
+        public int SaldoAdic
+        {
+            get { return Math.Max(0, QuantidadeAdic - QuantidadeConsumidaAdic); }
+        }
+
+        public int SaldoTotal
+        {
+            get { return SaldoMes + SaldoAdic; }
+        }
+
+        public bool PossuiSaldo
+        {
+            get { return SaldoTotal > 0; }
+        }
     }
 
     public class PlanosConsultaDetalhes : List<PlanoConsultaDetalhes>
@@ -95,5 +162,19 @@
         /// ArgumentNullException.
         /// </summary>
         public PlanosConsultaDetalhes(List<PlanoConsultaDetalhes> pList) : base(pList) { }
+
+        /// <summary>
+        /// Returns the first line whose EmpresaConsulta and Metodo match, or null when none does.
+        /// </summary>
+        public PlanoConsultaDetalhes Localizar(TiposBack.TipoConsultaFonte pEmpresaConsulta, TiposBack.MetodoConsultaFonte pMetodo)
+        {
+            foreach (PlanoConsultaDetalhes oDetalhe in this)
+            {
+                if (oDetalhe != null && oDetalhe.EmpresaConsulta == pEmpresaConsulta && oDetalhe.Metodo == pMetodo)
+                    return oDetalhe;
+            }
+
+            return null;
+        }
     }
 }
